A register row carries its balance, opening balance and voucher amount as text. Whoever needs a number has to parse that text, and a blank or missing value makes a plain integer parse throw. An entry date that was never filled in reads as the first day of year one, like a real date. The text and whole-number opening balances can also disagree unnoticed. Callers should be able to get these amounts and the date with "no value" clearly distinguished, and to detect contradictory opening balances. Stored values, setters and the serialized form must stay as they are.

The row type is a plain data contract. Each setter hands its backing field to SetValue along with the property name, and each getter returns the field. That suits carrying data, but it leaves every question about bad or absent content to whoever reads the row. The comment above CBALANCE already admits as much: CBALANCE, COPBAL and CVOUCHERAMOUNT are strings, arithmetic needs a parse first, and an empty or null value fails int.Parse.

So the need is less a faulty line than a missing answer. The row knows which of its fields are amounts in text form, yet offers no safe reading of them. Any caller that wants to total or compare has to remember the blank case, and forgetting it turns one incomplete row into an exception in the middle of a report.

Take CBALANCE set to an empty string. Today the getter returns that empty string, and int.Parse on it throws a FormatException; with null it throws an ArgumentNullException. With "1,250.50" int.Parse throws as well, because its default style accepts neither the group separator nor the fraction. Under the new lines GetBalance returns null for the first two and 1250.50 for the third.

I return a nullable decimal rather than zero for unreadable text. Zero is a perfectly good balance, so folding "no amount" into it would hide exactly the rows someone should look at. A caller who does want zero can say so with the ?? operator, and then the choice is visible where it is made. Decimal rather than int keeps any fractional part the text carries.

The obvious alternative is to make the setters strict, or to have them normalise blank text to "0". I reject both. The setters are also the path by which serialized data most likely arrives, so a throw there would lose a whole result set over one field, and a rewrite would change what the report prints. The getters and setters therefore keep their behaviour, and the interpretation sits beside them.

I also prefer methods to read-only properties. A property invites data binding, and SetValue is given only the name of the property being set, so a computed property bound to the screen would probably go stale without a further notification. The screen report takes a CashBankRegisterReportSC from the focused grid row, and methods cannot turn up there as extra columns. They are no part of the data contract either, since only members marked DataMember are serialized.

All three amounts go through one private helper, ParseAmount, so they cannot drift apart in what they accept. It uses decimal.TryParse, which already reports failure for null, empty and whitespace-only text, so no separate guard is needed. The style is NumberStyles.Number plus parentheses, which covers surrounding spaces, a leading or trailing sign, a decimal point and group separators, and reads "(300)" as -300, the usual accounting way of writing a negative.

The culture is a real decision. I use the invariant one, because the same row should give the same number on every machine, whatever its regional settings. The price is that text written with a decimal comma is misread: "1250,50" comes out as 125050, since the comma counts as a group separator. The text is probably formatted with a decimal point, but the code that fills these rows still has to be checked for that.

Text with anything else in it, such as "1,250 Dr", yields null. I do not try to interpret suffixes, because nothing here says which side would count as negative. A null tells the caller that the text is not a plain amount, and the original string is still there to display.

The opening balance has a second problem: it exists both as COPBAL and as NOPBAL, and neither setter touches the other. HasOpeningBalanceConflict reports when they contradict each other. It returns false when the text cannot be read, because an unreadable value offers nothing to compare, and GetOpeningBalance already reports that case with null. I do not fall back to NOPBAL there, as an int of 0 cannot be told from one that was never set.

The comparison cannot be strict equality. NOPBAL is a whole number, so "1250.50" against 1250 or 1251 is only lost precision. I treat a gap of less than one as agreement and a gap of one or more as a conflict. With COPBAL "1,250.50" and NOPBAL 1250 the answer is false; with NOPBAL 1520 it is true. The bounds are formed by moving NOPBAL one step each way in decimal, which also avoids subtracting from a huge parsed value and overflowing.

The date has the same weakness in another form. DCASHBANKDATE is a non-nullable DateTime, so a row that never received a date hands out 1 January 0001 as though it were an entry date. GetCashBankDate returns null for DateTime.MinValue and the stored date otherwise, time part included. Making the property itself nullable would be neater on paper, but it would change the contract's type and could break code that assigns it to a DateTime.

Two comments need attention. The file summary should mention the new readings, while its statement that no property reads or updates another still holds, because these are methods. The remark about int.Parse above CBALANCE stays true, but it ought to point to the safe route instead of stopping at the warning.

Tests should pin down null, empty, blank and non-numeric text giving null for each of the three amounts, and "0" giving zero rather than null. They should cover group separators, a fraction and parentheses, and run once under a decimal-comma culture to prove the result does not move. For the opening balance, the cases are a gap just under one, a gap of exactly one in both directions, and unreadable text. For the date, an untouched row gives null and a set date comes back unchanged. A serialization round trip should show that the contract still carries only its marked members.

@@ -3,11 +3,15 @@
  * account, cheque, description and voucher number, along with string forms of the balance, opening
  * balance and voucher amount. Int fields hold debit, credit, the opening balance and NDPID, and a
  * DateTime holds the entry date. Every setter passes its backing field and property name to the
- * inherited SetValue, and no property reads or updates another.
+ * inherited SetValue, and no property reads or updates another. The Get methods read the text
+ * amounts and the entry date with null standing for a missing or unreadable value, and
+ * HasOpeningBalanceConflict compares the two opening balances. None of these methods changes the
+ * row or takes part in serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Reports
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// CBALANCE, COPBAL and CVOUCHERAMOUNT are strings, so any arithmetic on them needs a parse
-        /// first. An empty or null value fails int.Parse.
+        /// first. An empty or null value fails int.Parse, so read the amounts through GetBalance,
+        /// GetOpeningBalance and GetVoucherAmount, which return null for such text.
         /// </summary>
         private string _CBALANCE;
         [DataMember]
@@ -43,6 +48,14 @@
             set { SetValue(ref _CBALANCE, value, "CBALANCE"); }
         }
 
+        /// <summary>
+        /// Returns CBALANCE as a number, or null when the text holds no readable amount.
+        /// </summary>
+        public decimal? GetBalance()
+        {
+            return ParseAmount(_CBALANCE);
+        }
+
         private string _CCHEQUENUMBER;
         [DataMember]
         public string CCHEQUENUMBER
@@ -71,6 +84,30 @@
             set { SetValue(ref _COPBAL, value, "COPBAL"); }
         }
 
+        /// <summary>
+        /// Returns COPBAL as a number, or null when the text holds no readable amount. It does not
+        /// fall back to NOPBAL, because an unset NOPBAL looks the same as a zero balance.
+        /// </summary>
+        public decimal? GetOpeningBalance()
+        {
+            return ParseAmount(_COPBAL);
+        }
+
+        /// <summary>
+        /// Tells whether COPBAL and NOPBAL contradict each other. NOPBAL holds no fractional part,
+        /// so a difference of less than one counts as agreement. Unreadable text is no conflict.
+        /// </summary>
+        public bool HasOpeningBalanceConflict()
+        {
+            decimal? openingBalance = GetOpeningBalance();
+            if (!openingBalance.HasValue)
+            {
+                return false;
+            }
+
+            return openingBalance.Value <= _NOPBAL - 1m || openingBalance.Value >= _NOPBAL + 1m;
+        }
+
         private string _CVOUCHERAMOUNT;
         [DataMember]
         public string CVOUCHERAMOUNT
@@ -79,6 +116,30 @@
             set { SetValue(ref _CVOUCHERAMOUNT, value, "CVOUCHERAMOUNT"); }
         }
 
+        /// <summary>
+        /// Returns CVOUCHERAMOUNT as a number, or null when the text holds no readable amount.
+        /// </summary>
+        public decimal? GetVoucherAmount()
+        {
+            return ParseAmount(_CVOUCHERAMOUNT);
+        }
+
+        /// <summary>
+        /// Reads an amount the same way on every machine: a point for decimals, commas for groups,
+        /// and a sign or parentheses for negatives. Null, blank or any other text gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
         private string _CVOUCHERNUMBER;
         [DataMember]
         public string CVOUCHERNUMBER
@@ -99,6 +160,19 @@
         }
 
         /// <summary>
+        /// Returns DCASHBANKDATE, or null when the date was never set.
+        /// </summary>
+        public DateTime? GetCashBankDate()
+        {
+            if (_DCASHBANKDATE == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return _DCASHBANKDATE;
+        }
+
+        /// <summary>
         /// The debit and credit amounts are int, which caps them at 2,147,483,647 and holds no
         /// fractional part.
         /// </summary>
